Downloads started through InitDownload depend on finding the item's download button. If no button for the item exists at that moment, because a filter hides the item or its container has not been created yet, nothing happens. Items marked for immediate download can therefore be lost without any trace. The same download can also be raised twice, for example by pressing D again before the start notification arrives. Only one button is ever disabled, and only that same button gets re-enabled. A download should start whenever the item is listed, should never start twice while pending, and every download button for the item should show that state, including buttons that appear later.

Today InitDownload uses the visual tree as its source of truth. After an early return for an empty URL, it forces layout on the list box. It then asks UIHelper.FindChild for one Button whose Tag equals the link URL. All the real work sits inside `if (btnDownload != null)`: disabling the button, looking up the MovieInfo, choosing the conversion profile and default folder, and raising Download. The start notification closes over that one captured button, re-enables it and animates it.

The result is that a missing button means a missing download. That is not a rare case. The Filter setter can hide items, and a hidden item has no container and so no button. The worker's comment says Background priority lets layout run so the button "can already exist", which is a hope rather than a guarantee. Virtualized list containers are created only for visible rows. Take a feed item with LinkUrl "u1" and DownloadImmediately set, appended while the current filter excludes it. The queued InitDownload("u1", true) finds no button and returns. Download is never raised, nothing is logged, and the item waits until someone clicks it by hand.

The second weakness is that the disabled button is the only guard against starting the same item twice, and InitDownload never checks it. The keyboard handler calls InitDownload for every selected MovieInfo on D. Pressing D twice on "u1" before the notification returns finds the already disabled button again, disables it again and raises Download a second time. Two start requests for one item reach the host.

The third weakness is that only one button is touched. Both the list box and the grid are bound to the same view. Each probably renders its own download button with the URL in its Tag. FindChild returns whichever match it reaches first, so the other view keeps an enabled button. The captured reference is also fragile. If the containers are rebuilt between the start and the notification, for example by a Refresh or a filter change, the notification re-enables and animates a button that is no longer on screen, and the new button shows nothing.

The fix is to move the "download is starting" state off the button and into the control itself. I keep a HashSet of link URLs whose Download has been raised but whose notification has not run yet. InitDownload first resolves the MovieInfo from dataObjects. If no listed item has the URL, it returns quietly. Today that case is also a no-op in practice, because a button whose Tag matches only exists for a listed item, and with a button but no item the old code would have failed on movieToDownload. Next it tries to add the URL to the set. If the URL is already there, the call returns. That gives the "cannot be started twice" promise that the old comment made but did not keep for keyboard or programmatic calls. Otherwise it forces layout as before, disables every matching button it can find, and raises Download with the same Url, DefaultFolder, ConversionProfile and SilentDownload values as today, whether or not any button was found.

The notification removes the URL from the set on the UI thread. It then searches the tree again and re-enables and animates every matching button present at that moment, green (106, 207, 54) for success and red for failure as before. Searching again instead of using a captured reference means rebuilt containers get the feedback.

Buttons created while a URL is still in the set would come up enabled from their template. So I re-apply the disabled state whenever new containers are likely. That means after the Filter setter refreshes, after the public Refresh, after Append's closing refresh, and when either control scrolls, which is when virtualized rows are created. Scroll events can arrive in bursts, so the re-apply is queued once through Dispatcher.BeginInvoke at Background priority. That is the same priority the worker already uses to let layout finish first. A flag collapses repeated requests into one pending pass, and nothing is queued while the set is empty. Hooking scrolling needs no XAML change: AddHandler with ScrollViewer.ScrollChangedEvent on both controls in the constructor picks up the bubbling event from their inner scroll viewers.

To find every match I need my own visual tree walk. UIHelper.FindChild, as it is used here, yields a single object. A small recursive collector over VisualTreeHelper.GetChildrenCount and GetChild does the job with nothing but WPF itself. System.Windows.Media is already imported. I keep the matching rule exactly as it is today: the runtime type must be Button itself, not a subclass, and the Tag must equal the URL. The only change is reading Tag with `as string` instead of a hard cast, so a button with a non-string Tag is skipped instead of throwing in the middle of the walk. Browse buttons probably carry a different URL in their Tag, as they do today, so widening to all matches should not catch them. That still has to be checked against the templates.

I considered a different design: keep the button-centred code and park URLs whose button is missing in a retry queue, starting the download once the button appears. For immediate downloads that is worse. A feed item hidden by a filter could wait indefinitely for the user to reveal it. The host decides where and how to download, and it never needed the button. Raising Download at once and treating buttons purely as a display of state is simpler, and no item is lost.

I deliberately leave the set alone in Clear. Fill calls Clear and then re-appends. If a pending item comes back, its new buttons should still show as busy, and the notification removes the URL whenever it arrives anyway. One edge case remains. If nothing ever invokes the notification, for instance when Download has no subscriber, the URL stays in the set and later calls for it are ignored. The visible behaviour matches today's, where the button stays disabled forever in that case. The only difference is that a repeated D press now also does nothing.

The string-argument branch of the worker calls InitDownload directly. Append never uses it, so I leave it unchanged. The file header comment describes InitDownload as finding the button, disabling it and raising Download, and that is no longer true. The InitDownload summary says it does nothing when no button is found, which is also no longer true. I rewrite both to describe the set-based behaviour.

Back to the examples. Under the new code, "u1" filtered out gives a Download event with SilentDownload true and the item's preferred profile, if it has one. "u1" goes into the set. When the filter is later cleared, the queued pass disables its button until the notification re-enables and animates it. Pressing D twice on a selected MovieInfo "m2" raises Download once. The second call sees "m2" already in the set and returns. With both views rendering a button for "m2", both are disabled and both light up when the notification arrives.

A test should pin down several behaviours. InitDownload for a filtered-out item still raises Download exactly once, with the expected SilentDownload, DefaultFolder and ConversionProfile. A second call before the notification raises nothing. After the notification a further call raises again. An unknown URL raises nothing and does not throw. After a filter change or Refresh while a download is pending, the matching buttons end up disabled, and after the notification every matching button is enabled again.

@@ -3,9 +3,11 @@
  * view. Both controls are bound to one ListCollectionView over a single BindingListView. Callers
  * load items with Fill or Append, can filter and sort them, and receive user actions through the
  * Play, Download, Browse, AskMore and ExpandGroup events. Items flagged DownloadImmediately go to
- * a background worker, which queues InitDownload calls onto the UI thread. InitDownload finds the
- * item's download button by its Tag, disables it and raises Download. The button is re-enabled and
- * animated when the download start notification is invoked.
+ * a background worker, which queues InitDownload calls onto the UI thread. InitDownload raises
+ * Download for the listed item, whether or not a download button for it exists, and disables every
+ * button whose Tag is the item's link URL. The URL is remembered until the download start
+ * notification is invoked, so buttons created in the meantime are disabled too. The notification
+ * re-enables and animates the buttons present at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,10 @@
             gridVideoItems.ItemsSource = videoItemSource;
             backgroundDownloadStarter = new BackgroundWorker();
             backgroundDownloadStarter.DoWork += new DoWorkEventHandler(backgroundDownloadStarter_DoWork);
+            // Scrolling can create new item containers, whose download buttons must pick up the
+            // state of downloads that are still starting.
+            boxVideoItems.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(VideoItems_ScrollChanged));
+            gridVideoItems.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(VideoItems_ScrollChanged));
         }
 
 
@@ -122,6 +128,7 @@
                 {
                     videoItemSource.Filter = value;
                     videoItemSource.Refresh();
+                    QueueApplyDownloadStates();
                 }
                 catch { }
             }
@@ -130,6 +137,7 @@
         public void Refresh()
         {
             videoItemSource.Refresh();
+            QueueApplyDownloadStates();
         }
 
         /// <summary>
@@ -289,6 +297,7 @@
             }
             // Runs whether or not the loop failed, so the view matches whatever was added.
             videoItemSource.Refresh();
+            QueueApplyDownloadStates();
         }
         
         /// <summary>
@@ -406,48 +415,101 @@
         }
 
         /// <summary>
-        /// Does nothing if the URL is empty or no matching button is found. isSilent decides
-        /// whether the item's preferred conversion profile is passed on, and it is forwarded as
-        /// SilentDownload.
+        /// Does nothing if the URL is empty, no listed item has that link URL, or a download for
+        /// that URL is still waiting for its start notification. Otherwise Download is raised even
+        /// when no download button for the item exists, for example because the item is filtered
+        /// out or its container has not been created yet. isSilent decides whether the item's
+        /// preferred conversion profile is passed on, and it is forwarded as SilentDownload.
         /// </summary>
         public void InitDownload(string linkURL, bool isSilent)
         {
             if (string.IsNullOrEmpty(linkURL)) { return; }
+            var movieToDownload = (dataObjects.InnerList.FirstOrDefault(mi => mi is MovieInfo && ((MovieInfo)mi).LinkUrl == linkURL)) as MovieInfo;
+            if (movieToDownload == null) { return; }
+            // The URL stays in the set until the start notification runs, so the same item cannot
+            // be started again in the meantime, whether by a click, by D or by an immediate download.
+            if (!downloadsInProgress.Add(linkURL)) { return; }
             // Forcing layout on the list box makes its item containers, and the buttons inside
             // them, exist before the visual tree is searched.
             boxVideoItems.UpdateLayout();
-            // Matches only an exact Button type whose Tag equals the URL, and takes whichever
-            // match FindChild returns.
-            var btnDownload = (Button)UIHelper.FindChild<DependencyObject>(this, (obj) => { return (obj != null && obj.GetType() == typeof(Button) && (string)((Button)obj).Tag == linkURL); });
-            if (btnDownload != null)
-            {
-                // The button stays disabled until the start notification runs, so it cannot be
-                // clicked again for the same item in the meantime.
-                btnDownload.IsEnabled = false;
-                var movieToDownload = (dataObjects.InnerList.FirstOrDefault(mi => mi is MovieInfo && ((MovieInfo)mi).LinkUrl == linkURL)) as MovieInfo;
-                // A profile is chosen only for silent downloads of items that name a preferred
-                // profile identity. With isSilent false, the result is null for any item, and an
-                // identity with no matching profile also gives null.
-                var convProfileForMovie = string.IsNullOrEmpty(movieToDownload.PreferedConversionProfileIdentity) || !isSilent ? null :
-                        ConversionProfileManager.Instance.Profiles.FirstOrDefault(vcp => vcp.Identity == movieToDownload.PreferedConversionProfileIdentity);
-
-                // Feed items supply their own default download folder. Plain MovieInfo items pass
-                // null.
-                string defaultFolder = movieToDownload is FeedItemInfo ? ((FeedItemInfo)movieToDownload).DefaultDownloadLocation : null;
-                OnDownload(this, new DownloadEventArgs
-                {
-                    Url = linkURL,
-                    DownloadStartNotification = new DownloadStartNotification((successful,e) => Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
+            foreach (var button in FindDownloadButtons(linkURL)) { button.IsEnabled = false; }
+            // A profile is chosen only for silent downloads of items that name a preferred
+            // profile identity. With isSilent false, the result is null for any item, and an
+            // identity with no matching profile also gives null.
+            var convProfileForMovie = string.IsNullOrEmpty(movieToDownload.PreferedConversionProfileIdentity) || !isSilent ? null :
+                    ConversionProfileManager.Instance.Profiles.FirstOrDefault(vcp => vcp.Identity == movieToDownload.PreferedConversionProfileIdentity);
+
+            // Feed items supply their own default download folder. Plain MovieInfo items pass
+            // null.
+            string defaultFolder = movieToDownload is FeedItemInfo ? ((FeedItemInfo)movieToDownload).DefaultDownloadLocation : null;
+            OnDownload(this, new DownloadEventArgs
+            {
+                Url = linkURL,
+                DownloadStartNotification = new DownloadStartNotification((successful,e) => Dispatcher.Invoke(new System.Threading.ThreadStart(() =>
+                {
+                    downloadsInProgress.Remove(linkURL);
+                    // The buttons are searched again, because those present when the download
+                    // was raised may have been replaced by new containers in the meantime.
+                    foreach (var button in FindDownloadButtons(linkURL))
                     {
-                        btnDownload.IsEnabled = true;
+                        button.IsEnabled = true;
                         // Green (106, 207, 54) signals a successful start and red a failed one.
-                        StartDownloadAnimation(successful ? Color.FromRgb(106, 207, 54) : Colors.Red, btnDownload);
-                    }), new object[] { })),
-                    DefaultFolder = defaultFolder,
-                    ConversionProfile = convProfileForMovie,
-                    SilentDownload = isSilent
-                });
-
+                        StartDownloadAnimation(successful ? Color.FromRgb(106, 207, 54) : Colors.Red, button);
+                    }
+                }), new object[] { })),
+                DefaultFolder = defaultFolder,
+                ConversionProfile = convProfileForMovie,
+                SilentDownload = isSilent
+            });
+        }
+
+        private void VideoItems_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            QueueApplyDownloadStates();
+        }
+
+        /// <summary>
+        /// Queued at Background priority so containers created by a refresh or a scroll are laid
+        /// out before their buttons are searched. Repeated requests share one pending pass.
+        /// </summary>
+        private void QueueApplyDownloadStates()
+        {
+            if (downloadsInProgress.Count == 0 || applyDownloadStatesQueued) { return; }
+            applyDownloadStatesQueued = true;
+            Dispatcher.BeginInvoke(new Action(ApplyDownloadStates), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Disables every download button of an item whose download is still starting.
+        /// </summary>
+        private void ApplyDownloadStates()
+        {
+            applyDownloadStatesQueued = false;
+            foreach (var url in downloadsInProgress)
+            {
+                foreach (var button in FindDownloadButtons(url)) { button.IsEnabled = false; }
+            }
+        }
+
+        /// <summary>
+        /// Matches only an exact Button type whose Tag equals the URL, in either control.
+        /// </summary>
+        private IList<Button> FindDownloadButtons(string linkURL)
+        {
+            var found = new List<Button>();
+            CollectDownloadButtons(this, linkURL, found);
+            return found;
+        }
+
+        private static void CollectDownloadButtons(DependencyObject parent, string linkURL, IList<Button> found)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child == null) { continue; }
+                if (child.GetType() == typeof(Button) && ((Button)child).Tag as string == linkURL) { found.Add((Button)child); }
+                CollectDownloadButtons(child, linkURL, found);
             }
         }
 
@@ -471,6 +533,12 @@
 
         private Label showMoreLabel;
         private BackgroundWorker backgroundDownloadStarter;
+        /// <summary>
+        /// Link URLs whose Download has been raised but whose start notification has not run yet.
+        /// Clear leaves it alone, so items that come back through Fill still show as busy.
+        /// </summary>
+        private HashSet<string> downloadsInProgress = new HashSet<string>();
+        private bool applyDownloadStatesQueued;
         /// <summary>
         /// Header of the current sort column and its arrow adorner. Both are null until the first
         /// SortClick.
